A search criterion carries a page number and a page size, but nothing in the class turns them into anything usable. Anyone who needs the row range of the current page, the number of pages for a given row count, or to move to the next or previous page repeats the arithmetic by hand. That invites off-by-one slips at page 1 and mistakes with a page number of 0. The criterion should answer these questions and move between pages itself. Its serialized shape and the default page size and first page must stay as they are.

The criterion stores paging as two plain integers, `NumPagina` and `TamanoPagina`. The constructor sets them to 20 and 1. Its comment says the first page covers rows 1 to 20, so page numbers start at 1. Beyond that the class says nothing about paging. In the data layer, `NumPagina` probably goes straight into the `@pagina` parameter of the generic read procedure. `TamanoPagina` goes into the result object along with the row count. Any code that wants to know which rows a page covers, or whether another page exists, has to work it out on its own.

That arithmetic is easy to get wrong. Pages are numbered from 1 and rows from 1, so the first row of page n is (n − 1) × size + 1 and the last is n × size. Writing the +1 and −1 by hand at each call site is exactly where slips happen. The class is the natural owner of this logic because it already owns both numbers and documents the 1-based convention. I want it to expose the range of the current page, the page count for a total row count, a last-page check, and simple navigation: next page, previous page, and jump to the page that contains a given row.

These helpers must not change what goes over the wire. The class is a `[DataContract]`. The controller receives it with `[FromBody]` and it is serialized elsewhere. A computed property could turn up in JSON output under a serializer that ignores the data-contract opt-in. Worse, a settable one could be read back and overwrite `NumPagina`. So everything new is a method or a `const`. Neither is serialized by any of the serializers in play, and none of them gets `[DataMember]`. The existing properties keep their names, types and attributes.

I also want the constructor to stop repeating magic numbers. I add two public constants, `TamanoPaginaPorDefecto` at 20 and `PrimeraPagina` at 1. The constructor assigns them, so the defaults stay exactly 20 and 1. The helpers use `PrimeraPagina` for the lower bound. I reword the constructor comment to name the constants. It still says the first page is rows 1 to 20, which remains true.

Page-number edge case: nothing stops a caller from setting `NumPagina` to 0 or a negative number. Throwing from a read-only calculation seems too harsh for a value the class itself never validates. I use a private `PaginaEfectiva` that treats anything below `PrimeraPagina` as page 1. The row range and the last-page check then stay meaningful. Navigation also moves from that effective page. `PaginaAnterior` on a criterion whose page is 0 returns false and leaves the value untouched, since there is nowhere earlier to go.

Page-size edge case: a page size of 0 or less has no sensible row range and would divide by zero in the page count. Here I throw `InvalidOperationException` with a short Spanish message. A private `TamanoPaginaValido` raises it and every helper except `PaginaAnterior` goes through it. This only affects the new methods. Setting `TamanoPagina` to 0 is still accepted exactly as today.

Overflow and types. `PrimeraFila` and `UltimaFila` return `long` and multiply in `long`. A large page number times a large page size cannot wrap. `TotalPaginas` takes an `int` total, because the row count in the data layer is probably an `int`. It computes the ceiling division in `long` and casts the result back to `int`. The result can never exceed the total, so the cast is safe. A negative total throws `ArgumentOutOfRangeException`, because it can only be a caller bug. A total of 0 gives 0 pages.

The last-page check compares the effective page with `TotalPaginas`. With 0 rows, page 1 is ≥ 0 pages, so it reports true. That is what a caller looping with `SiguientePagina` needs in order to stop immediately. `SiguientePagina(totalFilas)` returns false at the last page and otherwise sets `NumPagina` to the effective page plus one. `PaginaAnterior()` returns false at or below the first page. `IrAFila(fila)` rejects rows below 1 and sets `NumPagina` to (fila − 1) / size + 1.

One real question is the `Paginacion` flag. When it is false, the procedure probably returns everything in one go, and a page range means nothing. I considered making every helper consult it and return "all rows" answers. But `UltimaFila` has no total to return in that case, and the rules would get murky. I keep the helpers purely arithmetic, describing the paging that applies when the flag is true. I add a remark on the `Paginacion` documentation saying they do not consult it, so no one is surprised.

A worked example with the defaults, then `NumPagina` set to 3. Today the caller has only the numbers 3 and 20. After the change, `PrimeraFila()` gives 41 and `UltimaFila()` gives 60. For a total of 45 rows, `TotalPaginas(45)` is (45 + 19) / 20 = 3. `EsUltimaPagina(45)` is true and `SiguientePagina(45)` returns false, leaving page 3. For a total of 40 rows, `TotalPaginas(40)` is 59 / 20 = 2. Page 3 is already past the end, so `EsUltimaPagina(40)` is also true.

A second example is jumping by row. With a page size of 20, `IrAFila(45)` sets `NumPagina` to 44 / 20 + 1 = 3 and `IrAFila(20)` sets it to 1. `IrAFila(21)` sets 2, so the boundary row lands on the page whose range contains it. With `NumPagina` at 0, `PrimeraFila()` gives 1 rather than −19, and `PaginaAnterior()` returns false.

Nothing else in the program has to change. Existing callers keep constructing the criterion, setting properties and reading them into SQL parameters exactly as now. A test should pin the defaults: 20 and 1 after construction, equal to the constants. It should check the row range for pages 1 and 3, and `TotalPaginas` at 0, 40, 41 and 45 rows. It should cover a negative total, a page size of 0 throwing, and the page-0 normalisation. It should check that the navigation methods return false at the ends and leave `NumPagina` unchanged there. Finally, it should check that serializing a criterion produces the same members as before.

@@ -10,6 +10,20 @@
     [Serializable]
     public class CriterioBusqueda
     {
+        #region constantes
+
+        /// <summary>
+        /// Número de registros por página que asigna el constructor
+        /// </summary>
+        public const int TamanoPaginaPorDefecto = 20;
+
+        /// <summary>
+        /// Número de la primera página; la numeración de páginas empieza en 1
+        /// </summary>
+        public const int PrimeraPagina = 1;
+
+        #endregion
+
         #region constructores
 
         /// <summary>
@@ -30,10 +44,10 @@
             EntidadVista = "";
             Entidad = "";
             SqlWhere = "";
-            // The default is 20 rows per page, starting at page 1, so the first page is rows 1 to
-            // 20.
-            TamanoPagina = 20;
-            NumPagina = 1;
+            // The default is TamanoPaginaPorDefecto (20) rows per page, starting at PrimeraPagina (1),
+            // so the first page is rows 1 to 20.
+            TamanoPagina = TamanoPaginaPorDefecto;
+            NumPagina = PrimeraPagina;
             TipoOrden = "ASC";
             CampoOrdenacion = "";
             // The default language is es, and sorting is ascending with no sort field.
@@ -80,12 +94,60 @@
         public int NumPagina { get; set; }
 
         /// <summary>
+        /// Número (empezando en 1) de la primera fila de la página actual.
+        /// Un NumPagina menor que PrimeraPagina se trata como la primera página.
+        /// </summary>
+        public long PrimeraFila()
+        {
+            return (long)(PaginaEfectiva() - 1) * TamanoPaginaValido() + 1;
+        }
+
+        /// <summary>
+        /// Número (empezando en 1) de la última fila que puede contener la página actual
+        /// </summary>
+        public long UltimaFila()
+        {
+            return (long)PaginaEfectiva() * TamanoPaginaValido();
+        }
+
+        private int PaginaEfectiva()
+        {
+            return NumPagina < PrimeraPagina ? PrimeraPagina : NumPagina;
+        }
+
+        /// <summary>
         /// Número de registros por página
         /// </summary>
         [DataMember]
         public int TamanoPagina { get; set; }
 
         /// <summary>
+        /// Número de páginas necesarias para mostrar totalFilas registros
+        /// </summary>
+        public int TotalPaginas(int totalFilas)
+        {
+            if (totalFilas < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalFilas), "El número total de filas no puede ser negativo.");
+            int tamano = TamanoPaginaValido();
+            return (int)(((long)totalFilas + tamano - 1) / tamano);
+        }
+
+        /// <summary>
+        /// ¿La página actual es la última (o posterior) para totalFilas registros?
+        /// </summary>
+        public bool EsUltimaPagina(int totalFilas)
+        {
+            return PaginaEfectiva() >= TotalPaginas(totalFilas);
+        }
+
+        private int TamanoPaginaValido()
+        {
+            if (TamanoPagina < 1)
+                throw new InvalidOperationException("TamanoPagina debe ser mayor que 0 para calcular la paginación.");
+            return TamanoPagina;
+        }
+
+        /// <summary>
         /// Lista de campos a filtrar
         /// </summary>
         [DataMember]
@@ -118,6 +180,10 @@
         /// <summary>
         /// ¿Pagina la consulta?
         /// </summary>
+        /// <remarks>
+        /// Los métodos de cálculo y navegación de páginas describen la paginación que se aplica
+        /// cuando este valor es true; no lo consultan.
+        /// </remarks>
         [DataMember]
         public bool Paginacion { get; set; }
 
@@ -175,5 +241,41 @@
         [DataMember]
         public int TimeOut { get; set; }
 
+        #region navegación
+
+        /// <summary>
+        /// Avanza a la página siguiente si existe para totalFilas registros. Devuelve si avanzó.
+        /// </summary>
+        public bool SiguientePagina(int totalFilas)
+        {
+            if (EsUltimaPagina(totalFilas))
+                return false;
+            NumPagina = PaginaEfectiva() + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Retrocede a la página anterior si no se está en la primera. Devuelve si retrocedió.
+        /// </summary>
+        public bool PaginaAnterior()
+        {
+            if (PaginaEfectiva() <= PrimeraPagina)
+                return false;
+            NumPagina = PaginaEfectiva() - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Sitúa NumPagina en la página que contiene la fila indicada (empezando en 1)
+        /// </summary>
+        public void IrAFila(int fila)
+        {
+            if (fila < 1)
+                throw new ArgumentOutOfRangeException(nameof(fila), "La fila debe ser mayor que 0.");
+            NumPagina = (fila - 1) / TamanoPaginaValido() + PrimeraPagina;
+        }
+
+        #endregion
+
     }
 }
